The recent-lap list in the tyre tuning view forgets the user's choice. Whenever the laps are reloaded, whether through the refresh command or the main window's refresh, the first lap in the list is selected and sent to the pressure calculator. Someone who picked an older lap to compare with loses that pick, and the calculator quietly switches to a different lap. A reload should keep the chosen lap selected as long as it is still listed, and fall back to the first lap only when it is not. Users who prefer the old always-first behaviour should be able to switch back to it.

Today LoadLaps clears Laps, returns early when the track or the car is missing, and otherwise asks TelemetryRepository.GetRecentTelemetryLaps for up to 200 laps by track name and car name. When the list is not empty it assigns SelectedLap = Laps[0]. Because that assignment goes through the property setter, it also reaches TyrePressureCalculatorViewModel.SetSelectedLap. Both Refresh and HandleRefreshCommand do nothing but call LoadLaps, so every refresh moves the selection back to the first lap.

That is right when the car or track changes, since the old lap belongs to another combination and cannot be in the new list. For a plain refresh it is wrong. The track and car are unchanged and the list is mostly the same laps, so the lap the user chose is usually still there. The main window also calls Refresh on this view model, probably whenever new telemetry might be available. That means the selection can jump away without the user doing anything, and the calculator switches laps along with it.

The fix I want lives inside LoadLaps, because the selection is decided there and every path that reloads laps goes through it. I will remember the id of the currently selected lap. After the list is filled, I look for a lap with that id. If one is found I select it, and if not I take Laps[0] as before. I match by Id rather than by reference, because the repository returns fresh objects on every call, so a reference check would never match. Assigning the fresh object through SelectedLap is also what I want: the calculator receives the freshly loaded lap rather than the stale instance.

The id has to be read before Laps.Clear(), not after. A view bound to SelectedLap probably resets its selected item when the collection empties, and it writes null back through the setter. By the time the list is refilled, selectedLap could already be null. Capturing previousLapId first avoids depending on that.

I considered handling this in Refresh and HandleRefreshCommand only, by saving the lap there and restoring it after LoadLaps. That would spread the logic over two places and still let LoadLaps pick Laps[0] first, which would push an extra lap into the calculator. Putting the choice in LoadLaps means one assignment per reload. It also covers the car and track setters for free, because a lap id from another combination simply does not match, so they keep getting the first lap.

The option is a public bool, KeepSelectedLap, on the view model. It uses the ObservableObject SetProperty pattern already used here so a view can bind a checkbox to it. It defaults to true because keeping the user's pick is the behaviour that makes sense in almost every case. Setting it to false restores the old always-first selection exactly. I do not store it in settings: that would change the saved settings shape, and the view model only writes the last track and car ids today.

Edge cases. When the previous selection is null, as on first activation, previousLapId is null and the search is skipped, so Laps[0] is chosen as today. When the retrieved list is empty, nothing is assigned, which matches the present lines: SelectedLap is not touched on that path. When the chosen lap has dropped out of the 200-lap window, no match is found and the first lap is taken. The early return for a missing track or car is unchanged. The id is captured before it but never used on that path.

An example. Suppose the list holds laps with ids 11 and 10 in that order, and the user selects lap 10. A refresh then returns 12, 11, 10. With the present lines SelectedLap becomes lap 12 and the calculator switches to it. With the new lines it becomes the fresh lap 10 and the calculator gets that. With KeepSelectedLap off it is lap 12 again. If the user instead switches to another car whose laps are 30 and 29, id 10 is not there, so lap 30 is selected under both versions.

The existing test sets Monza and then the BMW and expects SelectedLap to be a particular lap. That should still hold. After the car is set, the previous id comes from the Monza list for whatever car was selected before. If that was the BMW already, the kept lap is the one that was Laps[0] from the same query, so the result is the same. Otherwise no id matches and Laps[0] is chosen as before. I should still run that test to confirm. New tests should check three things: selecting a non-first lap and calling Refresh keeps its id, turning the option off makes Refresh select the first lap, and changing the car after picking a lap selects that car's first lap.

Comments need to follow the behaviour. The header comment says the lap list "then selects its first lap", and that becomes false, so I will reword it to describe the kept-lap rule and the fallback. I will also extend the comment at the assignment in LoadLaps and note on Refresh that the selection survives a reload.

@@ -2,9 +2,11 @@
  * Backs the tyre tuning view with track, car and recent-lap lists plus two child view models.
  * Activate fills tracks, then cars, once from the repositories and restores the saved selections,
  * falling back to the first entry. Each car or track selection goes to the pressure calculator,
- * reloads the laps and, once both are chosen, stores both ids in settings. The lap list then
- * selects its first lap, which also goes to the calculator. Because tracks load first, the track
- * selection finds no car and skips saving, so LoadCars still reads the stored car id.
+ * reloads the laps and, once both are chosen, stores both ids in settings. After each reload the
+ * lap list keeps the lap that was selected before if it is still listed and KeepSelectedLap is on,
+ * and otherwise selects its first lap; either way the lap also goes to the calculator. Because
+ * tracks load first, the track selection finds no car and skips saving, so LoadCars still reads
+ * the stored car id.
  */
 using Ralvibex.Tools.Core.Services;
 using Ralvibex.Tools.Database;
@@ -22,6 +24,7 @@
     private Car? selectedCar;
     private TelemetryLap? selectedLap;
     private Track? selectedTrack;
+    private bool keepSelectedLap = true;
 
     public ObservableCollection<Car> Cars { get; } = [];
     public ObservableCollection<TelemetryLap> Laps { get; } = [];
@@ -36,6 +39,14 @@
 
     public ICommand RefreshCommand { get; }
 
+    // When true, reloading the laps keeps the lap that was selected before, as long as it is still
+    // among the retrieved laps. When false, every reload selects the first lap.
+    public bool KeepSelectedLap
+    {
+        get => keepSelectedLap;
+        set => SetProperty(ref keepSelectedLap, value);
+    }
+
     public Car? SelectedCar
     {
         get => selectedCar;
@@ -75,6 +86,8 @@
         LoadCars();
     }
 
+    // Reloads the laps for the current track and car; the selected lap survives the reload while it
+    // is still listed and KeepSelectedLap is on.
     internal void Refresh()
     {
         LoadLaps();
@@ -110,6 +123,10 @@
 
     private void LoadLaps()
     {
+        // Taken before clearing, because emptying the list may already reset the selection through
+        // the view.
+        var previousLapId = SelectedLap?.Id;
+
         // Cleared before the null check, so laps from an earlier car and track never stay listed
         // while a selection is missing.
         Laps.Clear();
@@ -129,8 +146,14 @@
 
         if(Laps.Any()==true)
         {
+            // Matched by id, since the repository returns new lap objects on every call. A lap from
+            // another car or track never matches, so changing either still picks the first lap.
+            var matchingLap = KeepSelectedLap && previousLapId != null
+                ? Laps.FirstOrDefault(l => l.Id == previousLapId)
+                : null;
+
             // Assigning through the property forwards the lap to the pressure calculator.
-            SelectedLap = Laps[0];
+            SelectedLap = matchingLap ?? Laps[0];
         }
     }
 
